Filling a typed list from a query breaks whenever a column's type differs even slightly from the matching property. An int column cannot fill a long property, a decimal cannot fill a double, and a number or name cannot fill an enum. The row's value is handed over unchanged, and the whole call fails with an error that does not say which column was at fault. Typed lists should convert each value to the property's type, including nullable, enum and Guid properties. Read-only and indexed properties should be left alone. A value that truly cannot be converted should fail with a message naming the column and both types.

Today GetCollection<T> loads the table through getDataTable and creates a new T for every row. It then walks every public property of T. When the table has a column of the same name and the cell is not DBNull, it calls property.SetValue with the raw cell object. The comment above that loop says so directly: the value is assigned as is, so its CLR type must fit the property's type. That requirement is the weak spot. SqlClient returns bigint as long, int as int, decimal and money as decimal, float as double, and bit as bool. A class written by hand rarely matches all of these exactly. A property declared as long against an int column, double against a decimal column, or an enum against an int or varchar status column makes SetValue throw an ArgumentException. The message only says that one runtime type cannot be converted to another. It names neither the property nor the column.

The property walk has two further problems. typeof(T).GetProperties() also returns read-only properties and indexers. If a column happens to share the name of a get-only property, SetValue fails because there is no setter. An indexer is named Item, and a column named Item would be passed to it without an index and fail as well. Neither property can sensibly be filled from a column, so they should simply not take part.

What I want is for GetCollection to convert each non-null cell to the property's type before assigning it. I will do this in one private static helper next to ToExpando. It takes the value, the target type and the column name, so any failure can say exactly where it happened. The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType. If the value is already an instance of that type, it returns the value untouched. That keeps every mapping that works today byte for byte the same, including an int column filling an int? property.

After that fast path come three special cases. The first two cover targets that Convert.ChangeType cannot produce. An enum is parsed case-insensitively from a string, or built with Enum.ToObject from an integral value. A Guid is built from a 16-byte array or parsed from a string. A string property takes the value's invariant-culture text. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers the usual numeric widening and narrowing, number to bool, and string to number or date. The culture is fixed so that a varchar holding "12.5" reads the same on any server locale. This needs System.Globalization, which the file does not yet import.

I considered another route: cast inside the loop for a handful of known pairs, such as int to long. It would grow into a type table scattered through GetCollection and still miss enums and nullable wrappers. Putting the conversion in its own method keeps the loop as short as it is now. It also gives the error wrapping a single home.

When conversion fails, for example "abc" into an int property or 300 into a byte, the helper catches the exception and throws an InvalidCastException. The message names the column, the value's type name and the target type name, and keeps the original exception as the inner one. I use the unwrapped type for the target name, because a Nullable type's own name would only read as Nullable`1. This changes what a caller sees on a bad mapping: ArgumentException from SetValue becomes InvalidCastException with a clearer message. GetCollection probably has few callers, but I still have to check whether any of them catch ArgumentException around it.

I will also move the property selection out of the row loop. It will keep only writable, non-indexed properties whose name is a column of the loaded table. The old per-row test used row.Table.Columns.Contains. Every row shares one table, so testing once against that table selects the same properties. What remains per row is the DBNull check, and that rule is unchanged. A null cell leaves the property with whatever new T() gave it, so a non-nullable int property still gets 0 rather than an exception.

Two examples make the difference concrete. Take a row with ID as an int holding 7 and Amount as a decimal holding 12.50. Fill it into a class with long ID and double Amount. Today the first SetValue throws an ArgumentException that an Int32 cannot be converted to an Int64, and no list is returned at all. With the conversion the item gets ID 7 as a long and Amount 12.5 as a double. Now take a column Status holding the int 2, filling an enum property. Today that throws. After the change the property gets the enum member whose underlying value is 2, or the plain value 2 if no member has it, which is how Enum.ToObject behaves. If Status held the string "closed" instead, the enum would be parsed ignoring case.

Some edge cases need checking. A property typed as object accepts anything, so the instance test returns the value as is. A bit column filling a bool? property also passes that test after unwrapping. A byte array of the wrong length for a Guid makes the Guid constructor throw an ArgumentException, which is wrapped like the rest. A string column filling a string property takes the fast path and never touches the culture. Nothing outside GetCollection changes. ToExpando, GetDynamicObjectList, ToDynamicObject and ToJson keep passing raw values, and ExpandoObjects and JSON have no property types to convert to anyway.

Several comments become false and need updating. The comment inside GetCollection about assigning the value as is goes, replaced by one that says values are converted. GetCollection also gets a summary of the conversions it performs. The header comment at the top and the class summary both list typed lists among the outputs, so each gains a short sentence saying that typed lists convert column values to their property types.

A test should pin down several things. Int to long and decimal to double conversions fill correctly. An int and a case-differing string both fill an enum. A Guid is read both from a string and from a 16-byte array. A DBNull cell leaves the default from new T(). A get-only property named like a column is skipped without error. An unconvertible value raises an InvalidCastException whose message contains the column name. One more case confirms that an exactly matching type is assigned unchanged, so the same object instance lands in the property.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against the application database and turns the results into ExpandoObjects keyed by
- * column name, with DBNull as null, or into lists of them, typed lists or JSON. Instance methods
+ * column name, with DBNull as null, or into lists of them, typed lists or JSON. Typed lists
+ * convert each column value to the type of the property it fills. Instance methods
  * open their own connection through JSCommon and dispose it before returning. The static methods
  * use the connection the caller passes in. ToDynamicObject holds the rule for several result sets:
  * the first set's column names label the later sets in order.
@@ -10,14 +11,16 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace JSLibrary
 {
     /// <summary>
-    /// Reads query results as ExpandoObjects, lists of them, tables or JSON. A procedure that returns
-    /// several result sets names them with the columns of its first set; "_" is the object itself.
+    /// Reads query results as ExpandoObjects, lists of them, typed lists, tables or JSON. A typed list
+    /// converts column values to its property types. A procedure that returns several result sets
+    /// names them with the columns of its first set; "_" is the object itself.
     /// </summary>
     public class DBCollection : IDisposable
     {
@@ -52,18 +55,28 @@
             return GetDynamicObjectList(getDataTable(SQL)).ToList();
         }
 
+        /// <summary>
+        /// Fills a new T for each row. A column's value is converted to the type of the property of
+        /// the same name, so an int column can fill a long, decimal or nullable property, a string or
+        /// number can fill an enum and a string or 16-byte array can fill a Guid.
+        /// </summary>
         public List<T> GetCollection<T>(string SQL) where T : new()
         {
             var list = new List<T>();
-            foreach (DataRow row in getDataTable(SQL).Rows)
+            DataTable table = getDataTable(SQL);
+            // Only properties that can be written, take no index and have a column of the same name
+            // take part; read-only properties and indexers are left alone.
+            var properties = typeof(T).GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && table.Columns.Contains(p.Name))
+                .ToList();
+            foreach (DataRow row in table.Rows)
             {
                 var item = new T();
-                // A property is set only where a column of the same name exists and is not DBNull;
-                // other properties keep what new T() gave them. The value is assigned as is, so
-                // its CLR type must fit the property's type.
-                foreach (var property in typeof(T).GetProperties())
-                    if (row.Table.Columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
-                        property.SetValue(item, row[property.Name]);
+                // A property is set only where its column is not DBNull; other properties keep what
+                // new T() gave them. The value is converted to the property's type first.
+                foreach (var property in properties)
+                    if (row[property.Name] != DBNull.Value)
+                        property.SetValue(item, ConvertValue(row[property.Name], property.PropertyType, property.Name));
                 list.Add(item);
             }
             return list;
@@ -143,6 +156,31 @@
             return obj;
         }
 
+        private static object ConvertValue(object Value, Type Target, string Column)
+        {
+            Type type = Nullable.GetUnderlyingType(Target) ?? Target;
+            // A value that already fits is assigned unchanged.
+            if (type.IsInstanceOfType(Value)) return Value;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    string text = Value as string;
+                    return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, Value);
+                }
+                if (type == typeof(Guid))
+                    return Value is byte[] ? new Guid((byte[])Value) : Guid.Parse(Value.ToString());
+                if (type == typeof(string))
+                    return Convert.ToString(Value, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("Column " + Column + " of type " + Value.GetType().Name
+                    + " cannot be converted to " + type.Name + ".", ex);
+            }
+        }
+
         public void Dispose()
         {
         }
